Building the net graph always creates real finish-to-start dependencies between every unlinked pair of elements in neighbouring columns, even where nobody declared such an order. Let the service be set up to draw only the dependencies that already exist. The present behaviour should stay the default.

AddMissingDependenciesFinishToStart does two jobs. It attaches the connector of each existing finish-to-start edge through SetDirectionFinishToStart, then it groups the shapes by X and gives each shape in one column a new dependency, with delay 0, to every shape in the next column it does not already link to. Nothing sits between the two, so whoever wants the picture also gets the extra dependencies. These are not just lines on the scheme: they are dependencies of the elements themselves, so they probably feed whatever else reads them.

I want a switch on the service, a boolean property called LinkNeighbourColumns that starts as true. An extra constructor parameter would also work, but the service is probably built by a container, and a property with a default leaves the constructor as it is. Skipping the whole method when the switch is off is tempting but wrong, because the first half sets the ends of the connectors. So the check belongs after that loop and before the grouping starts.

Take column A at X=0 and column B, C at X=200, with only A to B declared. Today A to B is attached and A to C is created. With the switch on, that stays so. With it off, A to B is still attached and the method returns before the grouping, so A to C never comes into being. With no declared edges at all, the off setting leaves the three shapes without any link from this step.

Switching it off does not clean up after earlier builds: a dependency created then is an ordinary one by now and is still drawn. The service interface does not carry the property, so it has to be set where the concrete service is created. The two comments that describe the linking as unconditional need correcting as well. A test should pin down both settings on the A, B, C case, including that the A to B connector has both ends set when the switch is off.

@@ -3,7 +3,8 @@
  * CreateNetGraph runs the work inside a save set: it fills empty vertices, collects every
  * dependency edge, rejects graphs with cycles, brings the existing scheme's shapes and connectors
  * in line with the current vertices and edges, places the shapes in topological order, and then
- * adds finish-to-start links between neighbouring columns. Shapes and connectors pass between
+ * adds finish-to-start links between neighbouring columns, unless LinkNeighbourColumns is off.
+ * Shapes and connectors pass between
  * these steps in two dictionaries, one keyed by vertex Guid and one by edge Guid. SyncronizeScheme
  * fills both, and the later steps only read them, so this order of calls is required.
  * Start-to-start and finish-to-finish edges get no connector; they only give a shape the same
@@ -28,6 +29,13 @@
     {
         private readonly ServerConnection _connection;
         private readonly GraphService _graphService;
+        /// <summary>
+        /// Whether building the scheme adds a finish-to-start dependency for every unlinked pair of
+        /// shapes in neighbouring columns. On by default. When off, that step creates no
+        /// dependencies, and connectors are drawn only for the ones the vertices already have.
+        /// </summary>
+        public bool LinkNeighbourColumns { get; set; } = true;
+
         public DependenciesSchemeService(ServerConnection connection, GraphService graphService)
         {
             _connection = connection;
@@ -341,7 +349,8 @@
         }
         /// <summary>
         /// First builds a finish-to-start adjacency list and attaches each existing finish-to-start
-        /// connector. It then groups scheme shapes by X in ascending order. For each pair of
+        /// connector. It stops there when LinkNeighbourColumns is off. Otherwise it groups scheme
+        /// shapes by X in ascending order. For each pair of
         /// neighbouring columns, every shape in the earlier column gets a new finish-to-start
         /// dependency, with delay 0, to every shape in the next column that it does not already
         /// link to. For example, with columns {A} at X=0 and {B,C} at X=200 and an existing
@@ -374,6 +383,12 @@
                 }
 
                 SetDirectionFinishToStart(edge, registeredShapes, registeredConnectors);
+            }
+
+            // The existing connectors are attached by now; everything below only creates new links.
+            if (!LinkNeighbourColumns)
+            {
+                return;
             }
 
             IGrouping<double, ISchemeShape> prevX = null;
